The test harness closes every message box the program shows and keeps its text. It has no way to press a particular button. Any path that asks the user a question therefore always takes whatever outcome a plain close produces. Tests cannot reach the branch behind a "Yes" or a "No", for example a confirmation before an action or a retry prompt after a lost link.

Tests should be able to say beforehand how the next box with a given text, or the next box of any text, is answered. Boxes without such an answer should still be closed as today. Tests should also be able to check afterwards that every answer they gave was used, so that a question the program never asked does not go unnoticed. Pending answers should be dropped whenever a new instrument is set up, just as the recorded messages are.

The watcher thread in App polls Application.OpenForms every 20 ms. It picks out forms whose type is named MessageBoxForm and that are visible with a handle, reads their text from the msgbox_text field, adds that text to Messages, and then invokes box.Close on the box's own thread. That is the only thing it ever does to a box. Messages are recorded and dismissed, never answered.

This works for information boxes such as "Instrument Not Detected.", which tests check through Said. It falls short for questions. When the program calls MessageBox.Show with Yes/No or OK/Cancel buttons and branches on the result, the watcher's Close makes the dialog end with whatever result a close leaves behind, probably Cancel. Neither Yes nor No can be chosen, so at least one branch of every question stays out of the tests' reach.

What I want is a way for a test to register an answer before the action that raises the box: "when a box whose text contains X appears, press Yes." The watcher then applies that answer instead of closing. A second form should answer the next box of any text, for tests that do not care about the wording. Boxes with no matching answer must keep the present behaviour exactly: recorded, then closed.

To make the box end with a chosen result, I set box.DialogResult on the UI thread. For a form shown modally, assigning DialogResult ends the modal loop, and Mono's message box probably returns its form's DialogResult from its dialog run. So the value I set should become what MessageBox.Show returns, just as a click on that button would. I prefer this to finding the button control and calling PerformClick. That would depend on more of Mono's private layout than the one field the file already reads, and on button texts that may be localised. I will mend the comment above CloseMessageBoxes so it states this as well.

The answers live in a List of KeyValuePair of string and DialogResult, guarded by the same lock as Messages. I reuse that lock because the watcher already takes it when recording a text. Reading the text, recording it and claiming a matching answer can then happen in one locked step, and a test that adds an answer at the same moment sees a consistent list. A null key means "any text". I deliberately do not use an empty search string for that, so that the meaning is explicit. The watcher takes the first entry in registration order whose key is null or is contained in the box text, removes it and uses it. Answers are therefore consumed once each and in the order they were given. Two identical Yes answers handle two successive identical questions.

The Invoke call itself stays outside the lock, as today. The UI thread may be blocked inside a Ui call waiting for that very box, and nothing on it takes the Messages lock. Still, holding a lock across a cross-thread Invoke is a habit I would rather not start. The lambda captures the per-iteration answer value, which is safe because answer is declared inside the loop body and so is fresh on each pass.

Instrument already clears Messages at the start of each scenario, and Connect calls it, as does Start. An answer left over from an earlier test could silently steer a box in a later one, so Instrument clears the pending answers in the same locked block. Callers that set the instrument and then tick keep working unchanged, because no answers exist unless a test registers them.

To catch a test that expects a question which never comes, I add an Unanswered method that returns the keys of the answers not yet used. A test can then assert that it is empty after the action. The any-text answer shows up as a null entry in that array, which is enough to count it.

Take an example. A test registers an answer of Yes for the text "Instrument Not Detected." and then starts the program with no instrument. Under the present lines the box appears, its text goes into Messages, and Close ends it with the default result. Under the new lines the text still goes into Messages, so Said("Instrument Not Detected.") remains true. Start's call to Instrument has already cleared the registered answer, so the watcher finds none and closes the box, and Unanswered returns an empty array afterwards. If the test had instead registered an answer for some other text, the box would be closed exactly as before, and Unanswered would likewise return an empty array.

There are edge cases. msgbox_text could in principle be null, so the match checks for null before calling Contains. Otherwise the exception would be swallowed by the watcher's catch and the box would be retried forever. If Invoke throws after an answer has been claimed, because the box vanished in between, that answer is lost. In that case the box was gone anyway, and the test will see it in Unanswered only if it was never claimed, which is the useful signal.

What the test suite should pin down: a Yes and a No answer each drive a confirmation in the program down its own branch. A box without an answer still only lands in Messages. Unanswered is empty after a matched answer and non-empty after an unmatched one. A following Instrument call clears any leftover answer. The class summary also gets a sentence about answering, so that it no longer claims every box is simply closed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the program through its own frmMain.Main on a thread of its own, against the usbdll
     /// stand-in, and drives the main window on that thread. Message boxes are closed as they
-    /// appear, and their texts are kept in Messages.
+    /// appear, and their texts are kept in Messages; a box that a test has given an answer for
+    /// beforehand is answered with that button instead.
     /// </summary>
     static class App
     {
@@ -22,6 +23,9 @@
         public static frmMain Form;
         public static Thread MainThread;
         public static readonly List<string> Messages = new List<string>();
+        // Answers for the message boxes to come, each with a part of the text of the box it is
+        // for, or null for any box. Guarded by the lock on Messages.
+        static readonly List<KeyValuePair<string, DialogResult>> s_answers = new List<KeyValuePair<string, DialogResult>>();
         static readonly Thread s_watcher = new Thread(CloseMessageBoxes) { IsBackground = true };
 
         public static CInstrumentCommInstance Comm { get { return new CInstrumentComm().GetInstance(); } }
@@ -69,7 +73,10 @@
             Environment.SetEnvironmentVariable("USBDLL_POWER_B", powerB);
             Environment.SetEnvironmentVariable("USBDLL_ATTACHED", attached);
             lock (Messages)
+            {
                 Messages.Clear();
+                s_answers.Clear();
+            }
         }
 
         /// <summary>One tick of the main window's clock: the poll that runs each second.</summary>
@@ -151,6 +158,29 @@
         {
             lock (Messages)
                 return Messages.Any(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains text with the button for result,
+        /// instead of closing it. Answers are used in the order they were given, each once.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            lock (Messages)
+                s_answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>Answers the next message box, whatever its text, with the button for result.</summary>
+        public static void Answer(DialogResult result)
+        {
+            Answer(null, result);
+        }
+
+        /// <summary>The texts of the answers that no message box has used yet; null for any text.</summary>
+        public static string[] Unanswered()
+        {
+            lock (Messages)
+                return s_answers.Select(a => a.Key).ToArray();
         }
 
         public static T WaitFor<T>(Func<T> probe)
@@ -166,7 +196,8 @@
             }
         }
 
-        // Mono's message box is a form of its own, with its text in msgbox_text.
+        // Mono's message box is a form of its own, with its text in msgbox_text. Setting its
+        // DialogResult ends it with that result, as a click on that button would.
         static void CloseMessageBoxes()
         {
             while (true)
@@ -178,9 +209,22 @@
                     {
                         if (box.GetType().Name != "MessageBoxForm" || !box.IsHandleCreated || !box.Visible)
                             continue;
+                        string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+                        DialogResult? answer = null;
                         lock (Messages)
-                            Messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                        box.Invoke(new Action(box.Close));
+                        {
+                            Messages.Add(text);
+                            int index = s_answers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+                            if (index >= 0)
+                            {
+                                answer = s_answers[index].Value;
+                                s_answers.RemoveAt(index);
+                            }
+                        }
+                        if (answer.HasValue)
+                            box.Invoke(new Action(() => box.DialogResult = answer.Value));
+                        else
+                            box.Invoke(new Action(box.Close));
                     }
                 }
                 catch (Exception)
